ITestView offers two events for initialization, Initialize and Init, and two for page unload, UnloadUIPage and Unload. The presenter handles Init and Unload, but nothing in the contract says which of each pair to use, so code can bind to the wrong one unnoticed. Anyone who uses Initialize or UnloadUIPage through ITestView should get a compiler warning naming the right event. Existing code must still compile.

The interface declares Initialize and Init with the same delegate type, EventHandler<InitArgs>, and their summaries are almost the same. It also declares UnloadUIPage and Unload, which both describe the page being unloaded. The summary of Initialize even says that it initializes the view, which is backwards: the view is the side that raises this event, so it can only inform somebody else. The presenter attaches its OnInit handler to Init and its OnUnload handler to Unload. Nothing in the descriptions of Initialize and UnloadUIPage tells a reader that.

The cause is that both names of each pair look equally valid. If someone writes view.Initialize += handler today, the compiler accepts it without comment, and the handler never runs when the view raises only Init. With the new declaration the same line still compiles, but it produces an obsolete warning whose text points to Init. A line such as view.Init += handler compiles without that warning both before and after. UnloadUIPage and Unload behave the same way.

I considered deleting the two older events, but that could break any view that implements them explicitly and any code that still subscribes to them. Correcting only the comments would be safer still, yet a comment is easy to miss, and the mistake shows no symptom at compile time. The Obsolete attribute in its warning form fits better: it keeps both members in the contract, with the same names and delegate types, and it reports the problem where it is made. It needs no new import, because the attribute lives in System, just like EventHandler. I also rewrite the summaries of the two older events and add a sentence to those of Init and Unload, so that each pair can be understood from either end.

One difference between the unload events matters when a handler is moved. UnloadUIPage uses the plain EventHandler delegate, while Unload uses EventHandler<EventArgs>. A method that takes an object and an EventArgs can be attached to either event, but a stored EventHandler delegate cannot be added to Unload directly. I mention this in the remarks. The warning also reaches only code that goes through the interface; a view that raises its own event is not warned by this attribute. A project that treats warnings as errors would fail on any remaining subscriber, so it still has to be checked whether such a setting and such a subscriber exist together.

A test can use reflection on ITestView to pin down that Initialize and UnloadUIPage carry ObsoleteAttribute with IsError false, and that the messages name Init and Unload respectively. It should also confirm that Init and Unload do not carry the attribute, and that all four events keep their handler types. No runtime behaviour changes, because an interface event has no body here and the attribute affects only what the compiler reports.

@@ -84,8 +84,15 @@
         event EventHandler LoadUIPage;
 
         /// <summary>
-        /// Event to signal presenter to unload the UI page.
-        /// </summary>
+        /// Older event for the unloading of the UI page.
+        /// The presenter handles <see cref="Unload"/> instead.
+        /// </summary>
+        /// <remarks>
+        /// Kept so that existing views and subscribers still compile.
+        /// Unload has the delegate type EventHandler&lt;EventArgs&gt;, so a handler method can be
+        /// attached to it as it is, but a stored EventHandler delegate cannot.
+        /// </remarks>
+        [Obsolete("Use Unload instead; it is the event the presenter handles when the page unloads.")]
         event EventHandler UnloadUIPage;
 
         /// <summary>
@@ -94,8 +101,14 @@
         event EventHandler<SetModelArgs> SetModel;
 
         /// <summary>
-        /// Event to initialize the view with registry settings and kernel.
-        /// </summary>
+        /// Older event for handing over the registry settings and kernel.
+        /// The presenter handles <see cref="Init"/> instead.
+        /// </summary>
+        /// <remarks>
+        /// Kept so that existing views and subscribers still compile.
+        /// Init has the same delegate type, so any handler can be moved to it as it is.
+        /// </remarks>
+        [Obsolete("Use Init instead; it is the event the presenter handles to initialize itself.")]
         event EventHandler<InitArgs> Initialize;
         #endregion Public Events
 
@@ -153,6 +166,7 @@
 
         /// <summary>
         /// Event to initialize the presenter with registry settings, error display and kernel.
+        /// Raise and handle this event in place of <c>Initialize</c>.
         /// </summary>
         event EventHandler<InitArgs> Init;
 
@@ -208,6 +222,7 @@
 
         /// <summary>
         /// Event fired when the page unloads.
+        /// Raise and handle this event in place of <c>UnloadUIPage</c>.
         /// </summary>
         event EventHandler<EventArgs> Unload;
 
